The receipt shows the same balance card whatever the outcome of the payment. A cleared bill reads as a balance of GHS 0.00 in the school's accent colour, and an overpaid one as a negative balance. Parents should see at a glance that the bill is fully paid, or how much credit they hold, in the green used for the amount paid. Receipts with money still owed must stay as they are.

The second headline card always carries the label "Bill Balance After Payment", the raw BillBalance formatted with N2, and the primary colour. That suits a part payment, but it never reacts to the sign of the figure. The two outcomes a parent most wants to recognise, a settled bill and an overpaid one, look like an ordinary debt. The cause is simply that the label, the amount and the colour are fixed in the card call, with only the number varying.

Under English formatting, a balance of 0 gives "GHS 0.00" under the usual label today, in the school's accent. A balance of -50 gives "GHS -50.00", and the reader has to work out that a minus sign on a balance means credit. With the new behaviour, 0 gives "Bill Paid in Full" with "GHS 0.00", and -50 gives "Credit After Payment" with "GHS 50.00", both in Colors.Green.Darken2, the colour the amount-paid card already uses. A balance of 1234.5 still gives "Bill Balance After Payment", "GHS 1,234.50" and the primary accent.

The label, amount and colour have to change together, so I want one small private method that returns all three, rather than three separate conditionals squeezed into the card call. The minus sign goes only because the credit label now carries that meaning; dropping it under the old label would turn a credit into a debt. I keep the zero amount on a settled receipt instead of replacing it with words alone, because the card is a headline figure and a printed receipt should still state it. Adding an extra status line elsewhere on the page would leave the misleading label in place, so I prefer to correct the card itself.

The comparison uses the balance as supplied, without rounding. A fraction below half a hundredth either side of zero would therefore count as owed or as credit while printing as 0.00. Amounts are probably held to two decimals, so I would rather not add a rounding rule here, but that is worth checking against the model. It also remains to be checked whether the services ever pass a negative balance or clamp it at zero first; if they clamp, the credit case stays unused and harmless. Both the fee payment service and the parent bills service call Build, so staff and parents get the same wording without either caller changing.

Two comments need to follow the behaviour: the one that says the balance card shares the primary accent, which now holds only while something is owed, and the summary that describes the second figure as what is still owed. A test should pin down the three outcomes, with one balance above zero, one at exactly zero and one below, checking the label and amount text for each, and that the positive case keeps its present wording.

@@ -26,7 +26,8 @@
     public static IDocument BuildDocument(ReceiptModel model)
     {
         // PrimaryColor becomes the accent shared by the header, the section headings and the
-        // balance card, with PrintTheme.DefaultPrimary passed as the fallback.
+        // balance card while money is still owed, with PrintTheme.DefaultPrimary passed as the
+        // fallback.
         var primary = PrintTheme.ParseColor(model.PrimaryColor, PrintTheme.DefaultPrimary);
         // A null, empty or whitespace-only motto is replaced by the fixed text, so the header
         // always receives a motto.
@@ -81,8 +82,8 @@
     }
 
     /// <summary>
-    /// The two headline figures: the amount just paid, and what is still owed
-    /// on the bill afterwards.
+    /// The two headline figures: the amount just paid, and where the bill stands
+    /// afterwards (still owed, paid in full or in credit).
     /// </summary>
     private static void ComposeAmount(IContainer container, ReceiptModel model, Color primary) =>
         container.Row(row =>
@@ -92,9 +93,28 @@
             row.Spacing(10, Unit.Point);
             row.RelativeItem().Element(c => PrintLayout.StatCard(
                 c, "Amount Paid", $"GHS {model.AmountPaid:N2}", Colors.Green.Darken2));
+            var balance = DescribeBalance(model, primary);
             row.RelativeItem().Element(c => PrintLayout.StatCard(
-                c, "Bill Balance After Payment", $"GHS {model.BillBalance:N2}", primary));
+                c, balance.Label, balance.Amount, balance.Accent));
         });
+
+    /// <summary>
+    /// Picks the label, amount and colour of the balance card. A settled or overpaid bill
+    /// takes the green of the amount-paid card; an outstanding one keeps the primary accent.
+    /// </summary>
+    private static (string Label, string Amount, Color Accent) DescribeBalance(
+        ReceiptModel model, Color primary)
+    {
+        // The label already says the money is a credit, so the amount is shown without its
+        // minus sign.
+        if (model.BillBalance < 0)
+            return ("Credit After Payment", $"GHS {-model.BillBalance:N2}", Colors.Green.Darken2);
+
+        if (model.BillBalance == 0)
+            return ("Bill Paid in Full", $"GHS {model.BillBalance:N2}", Colors.Green.Darken2);
+
+        return ("Bill Balance After Payment", $"GHS {model.BillBalance:N2}", primary);
+    }
 
     private static void ComposePaymentInfo(IContainer container, ReceiptModel model)
     {
